Copying an OMSFundID does not give an independent value today. Both copies share one byte array, so changing one through its indexer or by setting StringConversion also changes the other. A fund ID already used as a dictionary key can change underneath the dictionary and then no longer be found.

A write through the struct's own members should affect only the value written to, and a failed write should leave it as it was. Callers also need to overwrite several consecutive bytes in one step, without paying for each byte. Marshaling layout, conversions, and the public array field must stay as they are.

An OMSFundID looks like a plain value, but its only state is the reference in m_ByteArray. Assigning one variable to another, passing one by value or storing one in a collection duplicates that reference and not the twelve bytes behind it. As long as nobody writes, this is harmless. Both write paths in this struct, however, store straight into the array that the copies have in common.

The first path is the indexer setter, which does m_ByteArray[index] = value. The second is the StringConversion setter, which hands m_ByteArray by reference to ConvertToByteArray, and its comment says that it writes back into the same array. Neither has any notion of other holders, so a change meant for one variable reaches every copy made from it.

Take a built from "FUND01", then b = a, then b[5] = (byte)'2'. Assuming the conversion stores one byte per character, which it probably does, the present setter changes the shared sixth byte and both a and b read "FUND02". With the new setter, b receives its own array with the changed byte, so b reads "FUND02" and a still reads "FUND01".

The consequence is worse for keys. The program does use OMSFundID as a Dictionary key and looks entries up with a freshly built value. GetHashCode hashes the converted string, so if the variable that was used as the key is later altered in place, the stored key converts to a new string while the dictionary still files it under the old hash. In the example, a lookup of "FUND01" reaches the right hash and fails on equality, and a lookup of "FUND02" fails on the hash. The entry is still there but cannot be reached by either name. Once writes stop touching the shared array, the stored key keeps its text and the lookup of "FUND01" succeeds.

I want the copy to happen at write time. A struct gets no hook when it is assigned, so copying at assignment is impossible, and cloning on every read would burden the comparison and hash paths, which already pay for a conversion per operand. Writes are the only moment when sharing matters, so that is where the cost belongs. Replacing the array with twelve separate byte fields would give real value semantics, but it would remove the public m_ByteArray field that other code may use and would disturb the inline marshaling declared on it.

I also considered remembering whether an array has already been detached, to avoid repeated clones. That needs another field, and the marshaled layout would then no longer be just the twelve bytes. Worse, the flag would be duplicated along with the struct, so two copies could each believe that they own the same array. Cloning on every write is simpler and always correct.

The cost of that choice shows up in loops. Filling all twelve positions through the indexer now makes twelve small arrays where it used to make none. That is why I add a SetBytes method that takes a starting index and a source array, clones once and copies the whole run. For a caller that has several raw bytes ready it is also the more direct way to say what is meant.

Both setters and SetBytes follow the same order: take a copy, change the copy, and only then assign it to m_ByteArray. If anything throws on the way, the field still refers to the untouched array. An index of 12 on a twelve-byte identifier still raises the array's own exception, and the existing catch still passes it on. In the string setter, a conversion that fails halfway no longer leaves a partly overwritten identifier behind.

A value created without a constructor argument has a null array, and I keep the existing behaviour there. The private helper returns null in that case, so the string setter still passes a null reference to the conversion exactly as it does now, and the indexer setter still fails with a NullReferenceException. SetBytes is new, so it has no behaviour to preserve, and there I allocate twelve zero bytes instead. That lets a caller start from an empty value and load a raw identifier into it.

For the string setter I clone the existing bytes and do not start from a blank array. What the conversion does with positions beyond a short string, or with a null string, is decided in Methods, and I would have to check it before relying on it. Giving it a copy with the same contents means that it sees the same input as today, so the resulting text of the value being set does not change.

SetBytes leans on the array's own CopyTo for range checks. Three bytes at index 9 fit exactly, while three bytes at index 10 need thirteen positions and raise an ArgumentException. A negative index raises ArgumentOutOfRangeException, and I check a null source explicitly so that the message names the right parameter. An empty source at a valid index changes nothing.

One way to share remains. m_ByteArray is public, so code that stores into its elements directly still changes every copy. Closing that would mean hiding the field or altering its type, which is not compatible, so the field's comment says so instead. There is also a difference that callers can notice: a method that receives an OMSFundID by value and fills it through the indexer no longer alters the caller's variable, and a reference to m_ByteArray taken earlier no longer follows later writes. Both follow from the independence that is wanted here, but any code that depends on the old effect has to take the struct by ref.

Tests should pin the copy case for the indexer, for StringConversion and for SetBytes, each time checking that the original keeps its text. A dictionary test should store a variable as key, alter the variable and still find the entry under "FUND01". Further cases should confirm that a write at index 12 throws and leaves the text unchanged, that three bytes at index 9 are accepted and at index 10 refused, and that SetBytes works on a default value.

@@ -2,8 +2,11 @@
  * Holds a fund identifier as a 12-byte array, which is filled from a string and read back as a
  * string through Methods.Instance. Equality, hashing, the string conversion, ToString and
  * ToDBString all go through the StringConversion property. Two instances are therefore equal when
- * their arrays convert to the same string. The array is a public field marshaled inline, and the
- * indexer reads and writes it byte by byte.
+ * their arrays convert to the same string. The array is a public field marshaled inline. The
+ * indexer reads and writes it byte by byte, and SetBytes overwrites a run of bytes in one step.
+ * Copies of an instance share the array until one of them is written to. The indexer, SetBytes and
+ * the StringConversion setter all write into a fresh copy of the array and then put that copy in
+ * place, so a write changes only the instance it is made on.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -21,6 +24,10 @@
         /// <summary>
         /// ByValArray with SizeConst 12 marshals the array inline as 12 unsigned bytes, and the
         /// constructor allocates it at that same length.
+        /// Assigning an OMSFundID copies only the reference, so the copies share one array. The
+        /// writing members of this struct never store into that shared array, they replace it.
+        /// Code that stores into the elements of this field directly bypasses this and changes
+        /// every copy that still shares the array.
         /// </summary>
         [MarshalAs(UnmanagedType.ByValArray, SizeConst = m_nCapacity, ArraySubType = UnmanagedType.U1)]
         public byte[] m_ByteArray;
@@ -32,13 +39,19 @@
 
         /// <summary>
         /// Each read converts the whole array again, so every comparison and hash pays for one
-        /// conversion per operand. The setter writes back into the same array, passing 12 as the
-        /// capacity.
+        /// conversion per operand. The setter writes into a copy of the array, passing 12 as the
+        /// capacity, and puts the copy in place once the conversion is done. Other instances that
+        /// share the previous array keep their identifier.
         /// </summary>
         public string StringConversion
         {
             get { return (Methods.Instance.ConvertToString(m_ByteArray)); }
-            set { Methods.Instance.ConvertToByteArray(ref m_ByteArray, value, m_nCapacity); }
+            set
+            {
+                byte[] aBytes = CopyOfBytes();
+                Methods.Instance.ConvertToByteArray(ref aBytes, value, m_nCapacity);
+                m_ByteArray = aBytes;
+            }
         } //StringConversion
 
         public OMSFundID(string sFundID)
@@ -69,7 +82,15 @@
             }
             set
             {
-                try { m_ByteArray[index] = value; }
+                // The byte goes into a copy, which replaces the array only after the store has
+                // succeeded. Each call makes one copy, so SetBytes is the better choice for
+                // several bytes.
+                try
+                {
+                    byte[] aBytes = CopyOfBytes();
+                    aBytes[index] = value;
+                    m_ByteArray = aBytes;
+                }
                 catch(Exception)
                 {
                     throw;
@@ -77,6 +98,24 @@
 
             }
         }//Indexer
+
+        /// <summary>
+        /// Overwrites the bytes from index on with all the bytes of source and leaves the others
+        /// as they are. The array is copied once, however many bytes are written, and other
+        /// instances that share the previous array are not affected.
+        /// An instance without an array starts from 12 zero bytes. If source does not fit behind
+        /// index, the exception of the array copy is passed on and this instance is unchanged.
+        /// </summary>
+        public void SetBytes(int index, byte[] source)
+        {
+            if (source == null) throw new ArgumentNullException("source");
+
+            byte[] aBytes = CopyOfBytes();
+            if (aBytes == null) aBytes = new byte[Length];
+
+            source.CopyTo(aBytes, index);
+            m_ByteArray = aBytes;
+        } //SetBytes
 
         public static implicit operator string(OMSFundID stOMSFundID)
         {
@@ -87,6 +126,9 @@
         {
             // Hashes the converted string, which matches Equals, since Equals also compares
             // converted strings.
+            // A dictionary holds its own copy of a key. Writes through the members of this struct
+            // replace the array of the instance written to, so they cannot change the hash of a
+            // key that is already stored.
             return StringConversion.GetHashCode();
         } //GetHashCode
         public override bool Equals(object obj)
@@ -128,6 +170,18 @@
             return new OMSFundID(sFundID);
         } //Parse
 
+        /// <summary>
+        /// Returns a new array with the current bytes, for a writing member to change and then
+        /// put in place of m_ByteArray. An instance that was created without the constructor has
+        /// no array, and null is returned for it.
+        /// </summary>
+        private byte[] CopyOfBytes()
+        {
+            if (m_ByteArray == null) return null;
+
+            return (byte[])m_ByteArray.Clone();
+        } //CopyOfBytes
+
         #region IDBInterface Members
 
         public string ToDBString()
